The descriptions that compiled bindings use to reach the bar view models handle unsuitable input badly. Writing null to a property that cannot hold it, such as `IsChecked`, fails with a bare `NullReferenceException`, and so does reading or writing through a null target. An object of the wrong type gives an `InvalidCastException` that does not say which property was involved.

All of these should fail the same way, with an `InvalidCastException` that names the view model property, the type it needs and what it was given. Valid reads and writes must behave as they do today.

`Info` turns typed delegates into the object-based ones that `ClrPropertyInfo` takes, and it does so with plain casts: `(TOwner)o` for the target and `(TValue)v!` for the value. Its comment promises an `InvalidCastException` when a binding hands in an object of another type. That holds for a non-null object of the wrong type, but null takes a different path on both sides, and the comment says nothing about it.

On the value side, `CreateInfo91` makes `TValue` a `bool`. Unboxing null to `bool` throws `NullReferenceException`, and the `!` after `v` only silences the compiler. This input is plausible, because toggle controls commonly model their checked state as a nullable `bool` where null means indeterminate. On the target side, casting null to a view model class succeeds, so the failure only comes when the getter or setter lambda touches the property. Either way the error looks like a bug inside the view model, when in fact the binding supplied something unusable.

Take two writes through `CreateInfo91` on a valid `BarSplitToggleButtonViewModel`. Today null ends in a `NullReferenceException` with no mention of `IsChecked`. With the new lines it ends in an `InvalidCastException` reading "The value of BarSplitToggleButtonViewModel.IsChecked must be System.Boolean, but was null." Writing the string "true" already throws `InvalidCastException`, but the runtime's text can only speak of the two types. The new text ends in "but was System.String." and names the property as well. Writing a boxed true assigns true in both cases.

I considered turning null into `default(TValue)`, which would make an indeterminate state unchecked. I decided against it: the view model would silently record a choice nobody made, and the control and the model could then disagree. Ignoring the write has the same flaw. Parsing strings or converting numbers is not this adapter's business either, since it has no culture or converter to go by. Refusing clearly keeps the present outcome, a failure, and only makes it consistent and readable. Keeping `InvalidCastException` also means that anything already catching it for mismatched types carries on working; only the null cases change exception type.

Target and value need slightly different rules, so I give each its own small cast. A null target is never usable, because there is no object to read from. A null value is fine whenever the property type admits null, which `default(TValue) is null` answers for reference types and nullable value types alike. Only `bool` is written through here today, but the helper is generic, and a future setter for a `string?` property should not start refusing null. The setter still checks the target before the value, so when both are wrong the target is the one reported, as with the casts.

A property name such as `Items` or `Label` can belong to more than one view model, so the message puts the owner type's name in front of it. That text is built once per description and captured by the delegates. The name handed to `ClrPropertyInfo` stays the bare one, as bindings probably look at it, and the declared property type is passed on unchanged. The comments on `Info` and on `CreateInfo91` have to describe the new behaviour, and the header gets a sentence about it.

Tests should pin down that `CreateInfo91` writes true and false, and that null and a string are each refused with `InvalidCastException` while `IsChecked` keeps its earlier value. They should also check that reading through a null target and through an unrelated object gives the same exception type, with the qualified property name in the message. A getter that itself throws should still surface its own exception, since only the casts are checked.

@@ -2,8 +2,9 @@
  * Builds the property descriptions that compiled bindings use to read, and in one case write,
  * properties of the bar view models. Each CreateInfo method passes a name, a typed getter and,
  * optionally, a setter to the shared Info helper. Info wraps them in a ClrPropertyInfo that works
- * on untyped objects. Only CreateInfo91, for IsChecked, passes a setter, so it is the only
- * description here that a binding can write back through.
+ * on untyped objects and refuses one that does not fit with an error that names the property.
+ * Only CreateInfo91, for IsChecked, passes a setter, so it is the only description here that a
+ * binding can write back through.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,22 @@
 	/// <summary>
 	/// Adapts typed delegates to the object-based signatures that ClrPropertyInfo expects: the
 	/// getter casts the target to TOwner before calling get, and the setter casts both the target
-	/// and the value. A cast throws InvalidCastException if a binding hands in an object of another
-	/// type. Leaving set null gives a read-only description. typeof(TValue) is the declared
-	/// property type, so CreateInfo3 reports IEnumerable, not the concrete type of the collection
-	/// it returns.
+	/// and the value. If a binding hands in an object of another type, a null target, or a null
+	/// value for a property that cannot hold null, the cast throws an InvalidCastException that
+	/// names the property. Leaving set null gives a read-only description. typeof(TValue) is the
+	/// declared property type, so CreateInfo3 reports IEnumerable, not the concrete type of the
+	/// collection it returns.
 	/// </summary>
 	private static IPropertyInfo Info<TOwner, TValue>(string name, Func<TOwner, TValue> get, Action<TOwner, TValue>? set = null)
-		=> new ClrPropertyInfo(name, o => get((TOwner)o), set is null ? null : (o, v) => set((TOwner)o, (TValue)v!), typeof(TValue));
+	{
+		// Several view models share property names, so errors name the owner too.
+		string property = $"{typeof(TOwner).Name}.{name}";
+		return new ClrPropertyInfo(
+			name,
+			o => get(CastTarget<TOwner>(o, property)),
+			set is null ? null : (o, v) => set(CastTarget<TOwner>(o, property), CastValue<TValue>(v, property)),
+			typeof(TValue));
+	}
 
 	/// <summary><see cref="RibbonQuickAccessToolBarViewModel.CommonItems"/>.</summary>
 	public static IPropertyInfo CreateInfo1() => Info<RibbonQuickAccessToolBarViewModel, IList>(nameof(RibbonQuickAccessToolBarViewModel.CommonItems), vm => vm.CommonItems);
@@ -56,9 +66,30 @@
 	/// <summary><see cref="BarSplitToggleButtonViewModel.Label"/>.</summary>
 	public static IPropertyInfo CreateInfo90() => Info<BarSplitToggleButtonViewModel, string?>(nameof(BarSplitToggleButtonViewModel.Label), vm => vm.Label);
 
-	/// <summary><see cref="BarSplitToggleButtonViewModel.IsChecked"/> (read and written).</summary>
+	/// <summary><see cref="BarSplitToggleButtonViewModel.IsChecked"/> (read and written; writing null is refused, as a bool has no indeterminate state).</summary>
 	public static IPropertyInfo CreateInfo91() => Info<BarSplitToggleButtonViewModel, bool>(nameof(BarSplitToggleButtonViewModel.IsChecked), vm => vm.IsChecked, (vm, v) => vm.IsChecked = v);
 
 	/// <summary><see cref="BarSplitToggleButtonViewModel.Items"/>.</summary>
 	public static IPropertyInfo CreateInfo92() => Info<BarSplitToggleButtonViewModel, IEnumerable>(nameof(BarSplitToggleButtonViewModel.Items), vm => vm.Items);
+
+	/// <summary>Casts the object a property is read from or written to. Null is never a usable target.</summary>
+	private static TOwner CastTarget<TOwner>(object? target, string property)
+		=> target is TOwner owner ? owner : throw Mismatch("target", property, typeof(TOwner), target);
+
+	/// <summary>Casts a value to be written. Null passes only if TValue can hold it.</summary>
+	private static TValue CastValue<TValue>(object? value, string property)
+	{
+		if (value is TValue typed)
+			return typed;
+		if (value is null && default(TValue) is null)
+			return default!;
+		throw Mismatch("value", property, typeof(TValue), value);
+	}
+
+	/// <summary>The error for a target or value that does not fit the property.</summary>
+	private static InvalidCastException Mismatch(string role, string property, Type expected, object? actual)
+	{
+		string actualType = actual?.GetType().FullName ?? "null";
+		return new InvalidCastException($"The {role} of {property} must be {expected.FullName}, but was {actualType}.");
+	}
 }
